A macro command always serialises with a paramdefs element and instructions, rollback and cleanup elements, even when they are empty. Most commands have no parameters and no rollback or cleanup steps, so a macro library fills up with empty elements. We want an opt-in way to write a command that leaves out whichever of those four elements would be empty. A command written that way must still load back as the same command. The default output must not change, so existing libraries and every current caller behave exactly as before.

Today `ToXmlNode` creates a `command` element in a fresh `XmlDocument` and sets `name` and `description`. It then appends a `paramdefs` element in all cases and fills it from `ParamDefs`. Last, it imports and appends the three instruction list elements, passing the fixed names `instructions`, `rollback` and `cleanup`. The header comment states this outright: unlike a saved build, the command element always carries paramdefs and all three list elements, even when they are empty. So a command with no parameters and no rollback or cleanup is written with three empty elements next to the one list that holds anything.

Output cannot be made compact just by skipping elements, because the constructor cannot read such output. It calls `node.SelectSingleNode("paramdefs").ChildNodes` directly, so a command element without `paramdefs` raises a NullReferenceException. The three lists are already safe: the constructor passes whatever `SelectSingleNode` returns to `InstructionList`, and its own comment says a missing element gives an empty list named instructions. That comment adds that this has no effect on output, because `ToXmlNode` passes the element names itself. So the reader already tolerates missing list elements. Only the paramdefs read has to become tolerant. I look up `paramdefs` once, and when it is absent I add no definitions.

On the writing side I keep `ToXmlNode()` exactly as callers know it and add `ToXmlNode(bool omitEmpty)`. The parameterless form returns `ToXmlNode(false)`. A flag argument fits better than a public field on the class. A field would look like command data that callers might expect to be saved, while the flag is only a choice about one call. With `omitEmpty` false every branch appends exactly as it does now, so default output stays the same element for element and in the same order.

The hard part is deciding when an instruction list is empty. `InstructionList` is enumerable and supports `Add`, but nothing in this class relies on a count member, and I would rather not assume one exists. The element it produces is already in hand, so I test that instead: if the element returned by `ToXmlNode("rollback")` has no child nodes, the list wrote nothing and can be left out. A small private helper takes the parent, the imported list node and the flag, and appends unless the flag is set and the node has no children. That replaces three identical append pairs with three calls and keeps the rule in one place. For `paramdefs` the test is simply `ParamDefs.Count > 0` on the `IList`. When that is false the loop adds nothing, so leaving the element unappended loses no data.

One edge case: `InstructionList` might put attributes on an otherwise empty element. With `omitEmpty` that element is dropped, and on reading the constructor builds an empty list named `instructions`. Since `ToXmlNode` always passes the name explicitly, the round trip still yields the same element name on the next write. Any attribute on an empty list probably carries nothing that matters. Whitespace inside an element counts as a child node under `HasChildNodes`, but elements this method creates in a new document hold no whitespace, so that should not cause false non-empties. I leave the "every child node of paramdefs is read" behaviour alone. Changing which children count as definitions is a separate question and would change what existing files load as.

An example: a command named Deploy with an empty description, no parameter definitions and one instruction. Under the present lines, and under `ToXmlNode()` or `ToXmlNode(false)` afterwards, it becomes a `command` element with `name="Deploy"` and `description=""`. That element holds an empty `paramdefs`, an `instructions` element with one child, and probably-empty `rollback` and `cleanup` elements. Under `ToXmlNode(true)` it becomes the same `command` element with only the `instructions` child.

A second example is reading a bare `command` element with a `name` attribute and no children. Today the constructor throws on the paramdefs line. With the change it produces a `MacroCmd` with that name, an empty description, an empty `ParamDefs` and three empty instruction lists. Writing that back with `ToXmlNode(true)` gives a bare element again, now also carrying an empty `description` attribute.

Callers are unaffected. The command library constructs commands from nodes, the macro runner copies name, description, lists and definitions out of a `MacroCmd`, and the editor mutates the fields. None of them needs the new overload, and the only reading behaviour that changes is for input that used to throw. The header comment, which today says the element always carries all four children, has to say this holds by default, and describe the compact form and how it reads back. The comment on the paramdefs loop also gains a note that a missing paramdefs means no definitions.

Tests should pin three things. `ToXmlNode()` output for a command with empty lists still contains `paramdefs`, `instructions`, `rollback` and `cleanup` in that order. `ToXmlNode(true)` on the same command omits exactly the empty ones and keeps any non-empty list. Feeding the compact element back into the constructor gives the same name, description, definition count and instruction counts as the original command.

@@ -2,7 +2,9 @@
  * Describes one macro command: a name, a description, a list of parameter definitions and its own
  * build, rollback and cleanup instruction lists. It is read from and written to a command element
  * whose paramdefs child holds one paramdef per definition. Unlike a saved build, the element
- * always carries paramdefs and all three list elements, even when they are empty.
+ * by default always carries paramdefs and all three list elements, even when they are empty.
+ * ToXmlNode(true) leaves out each of those elements that would be empty, and the constructor
+ * reads a command without them as having no definitions and empty lists.
  */
 using System.Collections;
 using System.Xml;
@@ -32,10 +34,16 @@
                 Name = Utils.GetAttribute(node, "name", "");
                 Description = Utils.GetAttribute(node, "description", "");
 
-                // Every child node of paramdefs is read as a definition, in document order.
-                foreach (XmlNode childNode in node.SelectSingleNode("paramdefs").ChildNodes)
+                // Every child node of paramdefs is read as a definition, in document order. A
+                // command written without empty elements has no paramdefs, which means no
+                // definitions.
+                XmlNode paramDefsNode = node.SelectSingleNode("paramdefs");
+                if (paramDefsNode != null)
                 {
-                    ParamDefs.Add(new MacroParamDef(childNode));
+                    foreach (XmlNode childNode in paramDefsNode.ChildNodes)
+                    {
+                        ParamDefs.Add(new MacroParamDef(childNode));
+                    }
                 }
 
                 // A missing element gives an empty list named instructions. This has no effect on
@@ -48,6 +56,16 @@
 
         public XmlNode ToXmlNode()
         {
+            return ToXmlNode(false);
+        }
+
+        /// <summary>
+        /// Writes the command element. When omitEmpty is true, paramdefs, instructions, rollback
+        /// and cleanup are left out if they would have no children; the constructor reads such an
+        /// element back to the same command.
+        /// </summary>
+        public XmlNode ToXmlNode(bool omitEmpty)
+        {
             XmlNode newNode = null;
             XmlDocument doc = new XmlDocument();
 
@@ -56,7 +74,10 @@
             Utils.SetAttribute(node, "description", Description);
 
             XmlNode paramDefNode = doc.CreateElement("paramdefs");
-            node.AppendChild(paramDefNode);
+            if (!omitEmpty || ParamDefs.Count > 0)
+            {
+                node.AppendChild(paramDefNode);
+            }
             foreach (MacroParamDef paramDef in ParamDefs)
             {
                 newNode = doc.ImportNode(paramDef.ToXmlNode(), true);
@@ -66,14 +87,24 @@
             // Fixed names are passed so that the output elements match what the constructor looks
             // for.
             newNode = doc.ImportNode(Instructions.ToXmlNode("instructions"), true);
-            node.AppendChild(newNode);
+            AppendList(node, newNode, omitEmpty);
 
             newNode = doc.ImportNode(RollbackInstructions.ToXmlNode("rollback"), true);
-            node.AppendChild(newNode);
+            AppendList(node, newNode, omitEmpty);
 
             newNode = doc.ImportNode(CleanupInstructions.ToXmlNode("cleanup"), true);
-            node.AppendChild(newNode);
+            AppendList(node, newNode, omitEmpty);
             return node;
+        }
+
+        // An instruction list counts as empty when its element has no child nodes, so that the
+        // decision rests on what InstructionList writes rather than on its item count.
+        private static void AppendList(XmlNode parent, XmlNode listNode, bool omitEmpty)
+        {
+            if (!omitEmpty || listNode.HasChildNodes)
+            {
+                parent.AppendChild(listNode);
+            }
         }
 
         public override string ToString()
